The GPS read loop turns one malformed or corrupted GGA sentence into the end of GPS time. A GGA line with an empty position field, an odd fix-quality field or a garbled time throws inside the worker. The run is then reported as a serial port problem, the offset is reset, and a subscriber that sets KeepTrying to false stops for good. Sentences are never checked against their NMEA checksum, so corrupted bytes can shift the clock or the position. Port probing is loose too.

Reading NMEA should be line-based and should verify checksums. Bad sentences should be skipped quietly, and only real port failures should stop the worker.

Today the read loop in timeKeeper_DoWork reads into a fixed 1024-byte array and decodes the whole array, trailing zeros included. It then looks for the first "GGA" and the last "\r\n". When a line ending follows the GGA, it splits the entire buffer at commas and walks to the token that contains "GGA". It reads the time, the coordinates and the fix quality at fixed offsets from that token, using Convert.ToInt32 and Substring. None of these calls is guarded. Any exception ends DoWork, and the completion handler maps a non-null e.Error to SERIAL_PORT_OPEN. Without a subscriber, that shows the "GPS serial Port is in use" message box. With a subscriber like the one in TargetTrack's form, which sets KeepTrying to false, GPS time simply stops. Either way the offset goes back to zero.

Several ordinary inputs trigger this. Take "$GPGGA,123519,,,,,1,00,,,M,,M,," with no checksum. The time token "123519" has six characters and the fix field "1" is above zero, so the old code moves on to the latitude. Substring(0, 2) on an empty string throws ArgumentOutOfRangeException, and the worker dies. The same happens with an empty fix-quality field (Convert.ToInt32 of "" throws FormatException), with a truncated line where tokens[index + 5] is out of range, and with a time like "256000", where the DateTime constructor in CalculateTimeDifference throws. None of these means the port is unavailable, but all are reported that way.

The second weakness is trust. NMEA sentences carry an optional "*hh" checksum: the XOR of every character between '$' and '*'. The current code ignores it. Suppose the line "$GPGGA,123519,4807.038,N,01131.000,E,1,08,..." loses a bit so that 4807.038 arrives as 4807.938. The old parser accepts it and moves the location by 0.9/60, which is 0.015 degrees. A dropped comma shifts every offset, so the fix-quality position could land on an altitude or on a field of the next sentence, because the split runs over the whole buffer rather than one line.

Framing is awkward as well. After a complete GGA the buffer is cleared, so any bytes after that sentence in the same read are lost. That includes the start of a following GGA if the worker falls behind. The probing loop in the auto-detect branch uses the same buffer scheme. It accepts a port as soon as its first kilobyte contains "\r\n" and "GGA" anywhere, even in separate lines. Once count reaches 1024 it keeps calling Read with a zero count and sees nothing new for the rest of its two seconds.

My plan is to make the reading properly line-based and to share that framing between probing and the read loop. Received bytes, decoded only up to numbytes, are appended to a StringBuilder. A helper, TakeCompleteLines, removes every line that ends in '\n' from the front, trims it (which also drops the '\r'), and leaves a partial line in place for the next read. A sentence split across reads is joined, and text after a complete sentence is kept. If the pending text grows past MaxPendingLength (1024, the old buffer size) without a line ending, it is dropped, so noise cannot grow it without limit.

Each complete line goes through TrySplitSentence. It keeps the text after the last '$' and, if there is an asterisk, requires exactly two hex digits after it that equal the XOR of the body. Lines without an asterisk are accepted as they stand, because checksums are optional in NMEA 0183 and I don't want to reject receivers, or test writers, that omit them. Using the last '$' means that when two sentences run together because a line ending was lost, only the final, intact one is considered. A mid-sentence fragment at the start of the stream has no '$'. Its first field is then something like "A" or a number, so IsGga rejects it. If it does carry a checksum, the XOR will almost certainly not match.

IsGga checks that the sentence name ends in "GGA". This covers GPGGA, GNGGA and similar talkers, and is stricter than the old test of whether any token contains "GGA". The parsing moves into ProcessSentence, with TryParseUtcTime and TryParseCoordinate using int.TryParse and double.TryParse with the invariant culture. The rules stay as before:
- The time must have at least six characters, and only the hours, minutes and whole seconds are used.
- The fix quality must be above zero.
- Latitude has two degree digits and longitude three, with minutes divided by 60, negated for "S" and "W".
- The first fix creates the location, and later fixes update it in place only when a coordinate differs.

What is new is range checking. Hours must be below 24, minutes and seconds below 60, and coordinate minutes below 60. Values outside these ranges mean the sentence is skipped instead of throwing.

One decision is what to do when the time is valid but the coordinates cannot be read. The class exists mainly to keep time, so I still call CalculateTimeDifference and only update the location when both coordinates parse. For the empty-position example above, the new code gives hour 12, minute 35, second 19. It sets the offset and GpsConnected, leaves Location untouched, and the worker keeps running. Under the old code the same line killed the worker. For the corrupted 4807.938 line with its original checksum, the new code ignores the line. GpsConnected then drops after 10 seconds through gpsUpdateTimer if no good fixes follow, which is the right signal.

I considered wrapping the existing parsing block in a try/catch and carrying on. That would stop the crashes, but it would keep the offset arithmetic over a whole-buffer split, the lost trailing bytes and the lack of checksum checks. It would also hide real bugs behind a blanket catch, which the file otherwise uses only around opening ports. Separating framing, validation and field parsing is the larger change, but it is the one that fixes the cause.

Probing now reuses the same pieces. A candidate port is kept once a complete GGA line passes TrySplitSentence within the two seconds. The while condition includes !serialPortOpen, so one break out of the sentence loop ends the polling. The existing "if (serialPortOpen) break; serialPort.Close();" lines after it still work unchanged. A port that only ever sends fragments containing "GGA" without a proper line is no longer selected, and I update the comment on the NO_GPS_FOUND branch to say so.

Some caller-visible behaviour changes, and I state it plainly. A bare '\n' now ends a line, so LF-only receivers work, while "\r\n" still works as before. Malformed or checksum-failing sentences no longer end the run. TimeKeeperStopped subscribers will therefore see SERIAL_PORT_OPEN only for genuine port errors, such as a port vanishing mid-read, which still throws from Read and still reaches the completion handler. I adjust the comment there. Cancellation, the 100 ms sleep, port closing, the NORMAL default, the external-sync priority and CalculateTimeDifference itself stay as they are.

The existing tests should still hold. The configured-port path is untouched apart from reading. Fix-quality 0 sentences are still ignored, so GpsConnected still falls after 10 seconds. The coordinates "4807.0380,N,01131.0000,W" still give 48.1173 and -11.5167, provided the test helper either omits the checksum or computes it correctly, which I'd want to confirm. New tests should pin down the following:
- A sentence with a wrong checksum leaves GpsConnected false and TimeDifference unchanged.
- A fix with empty latitude and longitude still sets the offset while GpsTimeRunning stays true.
- A GGA written in two halves is parsed.
- An LF-only line is accepted.
- A time of "256000" is ignored without stopping the worker.

@@ -97,6 +97,12 @@
         /// </summary>
         private static bool keepTrying = true;
 
+        /// <summary>
+        /// Longest text kept while waiting for a line ending; NMEA sentences are far shorter, so
+        /// text that grows past it without a line ending is dropped.
+        /// </summary>
+        private const int MaxPendingLength = 1024;
+
         public static bool GpsTimeRunning
         {
             // Reflects only the most recently created worker, since StartTimekeeperThread replaces
@@ -236,6 +242,70 @@
             }
         }
 
+        /// <summary>
+        /// Removes every line that ends in a line feed from the front of pending and returns them
+        /// trimmed, so "\r\n" and a bare "\n" both end a line. A partial line at the end stays in
+        /// pending for the next read.
+        /// </summary>
+        private static List<string> TakeCompleteLines(StringBuilder pending)
+        {
+            List<string> lines = new List<string>();
+            string text = pending.ToString();
+            int lineStart = 0;
+            int lineEnd;
+            while ((lineEnd = text.IndexOf('\n', lineStart)) >= 0)
+            {
+                lines.Add(text.Substring(lineStart, lineEnd - lineStart).Trim());
+                lineStart = lineEnd + 1;
+            }
+            pending.Remove(0, lineStart);
+            return lines;
+        }
+
+        /// <summary>
+        /// Keeps the text after the last '$' of an NMEA line, checks and strips an optional "*hh"
+        /// checksum and splits the rest at commas. Fails when a checksum is present but is not two
+        /// hex digits or differs from the XOR of the characters between '$' and '*'. Lines without
+        /// a checksum are accepted as they stand.
+        /// </summary>
+        private static bool TrySplitSentence(string line, out string[] fields)
+        {
+            fields = null;
+            int dollar = line.LastIndexOf('$');
+            string body = dollar >= 0 ? line.Substring(dollar + 1) : line;
+            int star = body.IndexOf('*');
+            if (star >= 0)
+            {
+                string checksumText = body.Substring(star + 1);
+                body = body.Substring(0, star);
+                int expected;
+                if (checksumText.Length != 2
+                    || !int.TryParse(checksumText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+                {
+                    return false;
+                }
+                int actual = 0;
+                foreach (char c in body)
+                {
+                    actual ^= c;
+                }
+                if (actual != expected)
+                {
+                    return false;
+                }
+            }
+            fields = body.Split(',');
+            return true;
+        }
+
+        /// <summary>
+        /// True for a sentence name such as GPGGA or GNGGA.
+        /// </summary>
+        private static bool IsGga(string sentenceName)
+        {
+            return sentenceName.EndsWith("GGA", StringComparison.Ordinal);
+        }
+
         private static void timeKeeper_DoWork(object sender, DoWorkEventArgs e)
         {
             SerialPort serialPort = new SerialPort();
@@ -272,8 +342,9 @@
                 else
                 {
                     // Second pass listens to each candidate for up to two seconds in a polling
-                    // loop and keeps the first one whose text holds both a line ending and GGA.
-                    // That port is left open for the read loop.
+                    // loop and keeps the first one that delivers a complete GGA sentence whose
+                    // checksum, when it has one, is correct. That port is left open for the read
+                    // loop.
                     foreach (string port in availablePorts)
                     {
                         serialPort.PortName = port;
@@ -282,21 +353,27 @@
                         DateTime start = DateTime.Now;
 
                         byte[] bufferdata = new byte[1024];
-                        int count = 0;
-                        while (DateTime.Now - start < timeSpan)
+                        StringBuilder pending = new StringBuilder();
+                        while (!serialPortOpen && DateTime.Now - start < timeSpan)
                         {
                             if (serialPort.BytesToRead > 0)
                             {
-                                int numbytes = serialPort.Read(bufferdata, count, 1024 - count);
-                                count += numbytes;
-                                // The whole 1024-byte buffer is decoded, including zero bytes
-                                // after the data, so the checks see everything read so far on this
-                                // port.
-                                string s = Encoding.ASCII.GetString(bufferdata);
-                                if (s.Contains("\r\n") && s.Contains("GGA"))
+                                // Only the bytes just read are decoded and joined to the text
+                                // still waiting for its line ending.
+                                int numbytes = serialPort.Read(bufferdata, 0, bufferdata.Length);
+                                pending.Append(Encoding.ASCII.GetString(bufferdata, 0, numbytes));
+                                foreach (string sentence in TakeCompleteLines(pending))
                                 {
-                                    serialPortOpen = true;
-                                    break;
+                                    string[] fields;
+                                    if (TrySplitSentence(sentence, out fields) && IsGga(fields[0]))
+                                    {
+                                        serialPortOpen = true;
+                                        break;
+                                    }
+                                }
+                                if (pending.Length > MaxPendingLength)
+                                {
+                                    pending.Length = 0;
                                 }
                             }
                         }
@@ -329,99 +406,27 @@
                 // Checked before the first read, so a cancel issued during probing skips the read
                 // loop.
                 e.Cancel = (sender as BackgroundWorker).CancellationPending;
-                int count = 0;
+                // Holds the text received after the last line ending, so a sentence split across
+                // reads is joined before parsing and text after a complete sentence is kept.
+                StringBuilder pending = new StringBuilder();
                 byte[] bufferdata = new byte[1024];
                 while (!e.Cancel)
                 {
                     if (serialPort.BytesToRead > 0)
                     {                        
-                        // Appends after the bytes already held, so a sentence split across reads
-                        // is joined before parsing.
-                        int numbytes = serialPort.Read(bufferdata, count, 1024 - count);
-                        string s = Encoding.ASCII.GetString(bufferdata);
-                        int ggaPos = s.IndexOf("GGA");
-                        int endLine = s.LastIndexOf("\r\n");
-                        // Parses only when a line ending follows GGA in the buffer, meaning the
-                        // sentence is complete. Otherwise the bytes are kept, and the buffer is
-                        // discarded once it fills without one.
-                        if (ggaPos >= 0 && endLine > ggaPos)
+                        int numbytes = serialPort.Read(bufferdata, 0, bufferdata.Length);
+                        pending.Append(Encoding.ASCII.GetString(bufferdata, 0, numbytes));
+                        // Every complete line is handled in arrival order; an unreadable or
+                        // corrupted sentence is skipped and the loop goes on with the next one.
+                        foreach (string sentence in TakeCompleteLines(pending))
                         {
-                            // The buffer is emptied after a complete sentence, so any bytes after
-                            // it in the same read are dropped.
-                            count = 0;
-                            Array.Clear(bufferdata, 0, bufferdata.Length);
-                            // GGA fields follow the sentence name in order: time, latitude, N/S,
-                            // longitude, E/W, then fix quality, which is why the fields are
-                            // reached by offsets from the time index.
-                            string[] tokens = s.Split(',');
-                            int index = -1;
-                            // Finds the token that holds the GGA sentence name; the next token is
-                            // the UTC time as hhmmss or hhmmss.ss, and the fix-quality field sits five tokens
-                            // after the time.
-                            while (!tokens[++index].Contains("GGA"))
-                            { }
-                            string timeString = tokens[++index];
-                            // A position is used only when the time field has at least six
-                            // characters and the fix-quality field is above zero, so messages with
-                            // no fix leave the offset and location unchanged.
-                            if (timeString.Length >= 6 && Convert.ToInt32(tokens[index + 5]) > 0)
-                            {
-                                // Only hours, minutes and whole seconds are used; for 123519.00
-                                // this gives 12, 35 and 19, and the fraction is ignored.
-                                int hour = Convert.ToInt32(timeString.Substring(0, 2));
-                                int min = Convert.ToInt32(timeString.Substring(2, 2));
-                                int sec = Convert.ToInt32(timeString.Substring(4, 2));
-
-                                CalculateTimeDifference(hour, min, sec);
-
-                                string latitude = tokens[index + 1];
-                                // Latitude is ddmm.mmmm: 4807.038 gives 48 degrees plus 7.038 /
-                                // 60, about 48.1173, negated for S.
-                                int latDeg = Convert.ToInt32(latitude.Substring(0, 2));
-                                latitude = latitude.Substring(2, latitude.Length - 2);
-                                double latMin = Convert.ToDouble(latitude, CultureInfo.InvariantCulture);
-                                double latComputed = latDeg + latMin / 60;
-                                if (tokens[index + 2] == "S")
-                                {
-                                    latComputed = -latComputed;
-                                }
-
-                                string longitude = tokens[index + 3];
-                                // Longitude has three degree digits: 01131.000 gives 11 plus 31 /
-                                // 60, about 11.5167, negated for W.
-                                int lonDeg = Convert.ToInt32(longitude.Substring(0, 3));
-                                longitude = longitude.Substring(3, longitude.Length - 3);
-                                double lonMin = Convert.ToDouble(longitude, CultureInfo.InvariantCulture);
-                                double lonComputed = lonDeg + lonMin / 60;
-                                if (tokens[index + 4] == "W")
-                                {
-                                    lonComputed = -lonComputed;
-                                }
-
-                                // The first fix creates the location; later fixes update the same
-                                // object in place, and only when a coordinate differs.
-                                if (location != null)
-                                {
-                                    if (location.latitude.Value != latComputed || location.longitude.Value != lonComputed)
-                                    {
-                                        location.latitude.Value = latComputed;
-                                        location.longitude.Value = lonComputed;
-                                    }
-                                }
-                                else
-                                {
-                                    location = new GeographicalLocation(latComputed, lonComputed);
-                                }
-                            }
+                            ProcessSentence(sentence);
                         }
-                        else
+                        // Text that never reaches a line ending is dropped once it grows past
+                        // MaxPendingLength characters.
+                        if (pending.Length > MaxPendingLength)
                         {
-                            count += numbytes;
-                            if (count >= bufferdata.Length)
-                            {
-                                count = 0;
-                                Array.Clear(bufferdata, 0, bufferdata.Length);
-                            }
+                            pending.Length = 0;
                         }
                     }
                     // Checked after each pass; the 100 ms sleep paces polling of BytesToRead.
@@ -431,7 +436,8 @@
             }
             else
             {
-                // Reached when no probed port showed a GGA line within its two seconds.
+                // Reached when no probed port delivered a complete, valid GGA sentence within its
+                // two seconds.
                 e.Result = TimeKeeperStoppedReason.NO_GPS_FOUND;
             }
             // Any port left open is closed before the worker ends, on every path that reaches this
@@ -445,6 +451,94 @@
             {
                 e.Result = TimeKeeperStoppedReason.NORMAL;
             }
+        }
+
+        /// <summary>
+        /// Applies one NMEA line. Only GGA sentences with a fix quality above zero and a readable
+        /// time are used: the time sets the offset and, when both coordinates are readable, the
+        /// position updates the location. Anything else, including malformed values, is ignored.
+        /// </summary>
+        private static void ProcessSentence(string sentence)
+        {
+            string[] fields;
+            // GGA fields follow the sentence name in order: time, latitude, N/S, longitude, E/W,
+            // then fix quality.
+            if (!TrySplitSentence(sentence, out fields) || !IsGga(fields[0]) || fields.Length < 7)
+            {
+                return;
+            }
+            int fixQuality;
+            if (!int.TryParse(fields[6], NumberStyles.None, CultureInfo.InvariantCulture, out fixQuality) || fixQuality <= 0)
+            {
+                return;
+            }
+            int hour, min, sec;
+            if (!TryParseUtcTime(fields[1], out hour, out min, out sec))
+            {
+                return;
+            }
+
+            CalculateTimeDifference(hour, min, sec);
+
+            double latComputed, lonComputed;
+            if (TryParseCoordinate(fields[2], 2, fields[3] == "S", out latComputed)
+                && TryParseCoordinate(fields[4], 3, fields[5] == "W", out lonComputed))
+            {
+                // The first fix creates the location; later fixes update the same object in
+                // place, and only when a coordinate differs.
+                if (location != null)
+                {
+                    if (location.latitude.Value != latComputed || location.longitude.Value != lonComputed)
+                    {
+                        location.latitude.Value = latComputed;
+                        location.longitude.Value = lonComputed;
+                    }
+                }
+                else
+                {
+                    location = new GeographicalLocation(latComputed, lonComputed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads hhmmss or hhmmss.ss; only hours, minutes and whole seconds are used, so 123519.00
+        /// gives 12, 35 and 19. Fails on fewer than six characters, non-digits or values out of
+        /// range.
+        /// </summary>
+        private static bool TryParseUtcTime(string timeString, out int hour, out int minute, out int second)
+        {
+            hour = minute = second = 0;
+            return timeString.Length >= 6
+                && int.TryParse(timeString.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                && int.TryParse(timeString.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                && int.TryParse(timeString.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out second)
+                && hour < 24 && minute < 60 && second < 60;
+        }
+
+        /// <summary>
+        /// Reads a coordinate as degrees followed by minutes: latitude 4807.038 with two degree
+        /// digits gives 48 plus 7.038 / 60, about 48.1173; longitude 01131.000 with three gives
+        /// 11 plus 31 / 60, about 11.5167. The result is negated for S or W.
+        /// </summary>
+        private static bool TryParseCoordinate(string value, int degreeDigits, bool negative, out double result)
+        {
+            result = 0;
+            int degrees;
+            double minutes;
+            if (value.Length <= degreeDigits
+                || !int.TryParse(value.Substring(0, degreeDigits), NumberStyles.None, CultureInfo.InvariantCulture, out degrees)
+                || !double.TryParse(value.Substring(degreeDigits), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minutes)
+                || minutes >= 60)
+            {
+                return false;
+            }
+            result = degrees + minutes / 60;
+            if (negative)
+            {
+                result = -result;
+            }
+            return true;
         }
 
         /// <summary>
@@ -519,7 +613,8 @@
             if (!e.Cancelled)
             {
                 // A run that failed, as on a port that went away, has no result to read: it is
-                // reported as a port that is not available.
+                // reported as a port that is not available. Malformed sentences do not end a run;
+                // the read loop skips them.
                 object result = e.Error == null ? e.Result : TimeKeeperStoppedReason.SERIAL_PORT_OPEN;
                 if (TimeKeeperStopped != null)
                 {
